The grapple buttons in multiplayer races get their positions once, from the aspect ratio the screen has at the moment they are created. If the device is then rotated or the window is resized to another shape, they stay where they were. On a narrower screen they can end up outside the visible area, and on a wider one they drift in from the sides. Buttons already in place should return to their corners whenever the aspect ratio changes. Their initial placement, rotation and colour should stay exactly as now.

Configure works out the aspect ratio from Screen.width and Screen.height, derives x and y from it, and writes the result to each button's transform. Nothing keeps the button or its corner afterwards, so the position is only right for the screen shape at that instant. RaceManager fetches this component from m_uiController and calls Configure with itself and its touch input manager; that is probably a one-off call during race setup, so I can't count on a later call to correct the layout.

The dependence is easy to see in the arithmetic. The side edge lies at 100 times the aspect ratio, while the top edge is fixed at 100. Take a button 20 units wide and 20 high. With padding of 5, the inset is 12.5, so y is 87.5 whatever the screen shape. On a 1280 by 720 screen the aspect ratio is about 1.778 and x is about 165.3. If the screen becomes 1024 by 768, the edge moves in to about 133.3, yet the button stays at 165.3 and is off screen. With the new behaviour it moves to about 120.8, again 12.5 units from the edge.

The opposite direction is milder but still wrong. A button placed at about 120.8 on a 1024 by 768 screen stays there when the screen becomes 1280 by 720, leaving it about 57 units from the side instead of 12.5. For a control that is meant to sit in a player's corner, that is a poor place to be, so I want both directions handled by the same calculation.

Calling Configure again is not an answer: it instantiates a fresh button each time, so the old ones would remain alongside the new. Shifting x by the difference between the old and new aspect ratios would work on paper, but it would spread the layout rule over two places and build on whatever the last position was. I prefer to move the position calculation into PlaceButton, which takes a sprite and a corner, and have both the initial setup and the later correction go through it. That way the two can't disagree about padding or insets.

The corner index is what has to be remembered, so each sprite is stored with it in a dictionary. The signs follow the present switch: corners 0 and 2 have negative x, corners 0 and 1 have negative y, and corner 3 keeps both positive. The switch in Configure is then left with angles only. Corner 1 no longer needs a case, because its angle is the initial zero. Rotation does not depend on the screen shape, so it is still applied once, before parenting.

Update compares the current aspect ratio with the one last used and does nothing more when they match. Comparing the floats exactly is fine here, since the same width and height always give the same quotient, and x depends on the screen only through that quotient. Resizing from 1280 by 720 to 640 by 360 therefore moves nothing, which is correct. If the component is disabled while the screen changes, the stored value is still the old one, so the first Update after it is enabled again puts the buttons right.

Two details deserve care. A button may be destroyed by other code while its entry remains, so the loop skips keys that Unity reports as null rather than touching a dead transform. And the position must remain a world position, as it is today after parenting; PlaceButton writes transform.position, so a parent that has been moved does not skew the corner. The consequence is that anything which deliberately moves a button away will see it return to its corner on the next aspect change, and I think that is the right outcome.

A test should place a button in each of the four corners, check that the starting coordinates and angles match today's, then change the aspect ratio and check that only x changes, with the right sign for each corner. It should also confirm that the number of buttons stays the same and that a destroyed button causes no exception. The touch regions belong to the input manager; whether they follow a changed screen shape still has to be checked.

@@ -3,13 +3,19 @@
  * to each player and colours it by that player's vehicle. Configure does nothing for one or no
  * humans. For each set bit of a player's corner mask, it creates a button, plays the animation
  * matching the colour index, turns it to suit that corner and parents it under this object.
+ * Update puts the buttons back into their corners whenever the screen's aspect ratio changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("GUI/In Race Grapple Buttons")]
 public class InRaceGrappleButtons : MonoBehaviour
 {
     public GameObject m_grappleButton;
+    
+    // Each button created by Configure with its corner, and the aspect ratio they were placed for.
+    private Dictionary<PackedSprite, int> m_buttonCorners = new Dictionary<PackedSprite, int>();
+    private float m_aspect;
     
     public void Configure(RaceManager raceManager, TouchInputManager inputManager)
     {
@@ -33,29 +39,16 @@
                         sprite.defaultAnim = colourIndex;
                         sprite.PlayAnim(colourIndex);
                         
-                        float aspect = (float)Screen.width / (float)Screen.height;
+                        m_aspect = (float)Screen.width / (float)Screen.height;
                         
-                        float padding = 5.0f;
-                        float halfWidth = sprite.width + padding;
-                        float halfHeight = sprite.height + padding;
-                        // Corners are placed in a space 100 units from centre to top and 100 times
-                        // the aspect ratio from centre to side, inset by half the sprite size plus
-                        // padding. At 16:9, for example, x is about 177.8 minus that inset.
-                        float x = 100.0f * aspect - halfWidth * 0.5f;
-                        float y = 100.0f - halfHeight * 0.5f;
                         float angle = 0;
                         
                         switch(i)
                         {
                         case 0:
-                            x = -x; y = -y;
                             angle = 270;
                             break;
-                        case 1:
-                            y = -y;
-                            break;
                         case 2:
-                            x = -x;
                             angle = 180;
                             break;
                         case 3:
@@ -68,11 +61,46 @@
                         sprite.transform.eulerAngles = eul;
                         
                         go.transform.parent = transform;
-                        // The position is set after parenting, so x and y are world coordinates.
-                        go.transform.position = new Vector3(x, y, 0.0f);
+                        m_buttonCorners.Add(sprite, i);
+                        PlaceButton(sprite, i);
                     }
                 }
             }
         }
     }
+    
+    void Update()
+    {
+        float aspect = (float)Screen.width / (float)Screen.height;
+        
+        if(aspect != m_aspect)
+        {
+            m_aspect = aspect;
+            
+            foreach(KeyValuePair<PackedSprite, int> button in m_buttonCorners)
+            {
+                // A button may have been destroyed since it was created.
+                if(button.Key != null)
+                    PlaceButton(button.Key, button.Value);
+            }
+        }
+    }
+    
+    void PlaceButton(PackedSprite sprite, int corner)
+    {
+        float padding = 5.0f;
+        float halfWidth = sprite.width + padding;
+        float halfHeight = sprite.height + padding;
+        // Corners are placed in a space 100 units from centre to top and 100 times
+        // the aspect ratio from centre to side, inset by half the sprite size plus
+        // padding. At 16:9, for example, x is about 177.8 minus that inset.
+        float x = 100.0f * m_aspect - halfWidth * 0.5f;
+        float y = 100.0f - halfHeight * 0.5f;
+        
+        if(corner == 0 || corner == 2) x = -x;
+        if(corner == 0 || corner == 1) y = -y;
+        
+        // x and y are world coordinates, whatever the parent's transform.
+        sprite.transform.position = new Vector3(x, y, 0.0f);
+    }
 }
